The setup class can tell whether the add-in descriptor file exists, but not whether it is still right. The basedir inside it is fixed at install time, so after the program moves to another installation path the add-in still counts as installed while its descriptor points at the old directory. Callers need to learn whether the descriptor is missing, stale or matches what an install would write now. They also need to bring a stale one up to date without registering the add-in where it is absent, and to be told whether anything was written. Installing and uninstalling must behave as they do today.

The descriptor is a small XML file whose basedir is filled from the installation path in the path preferences. That value is put into the text when Install runs and is never looked at again. If the installation path later changes, the file keeps the old directory, and nothing in this class notices.

The only question a caller can ask today is IsInstalled, and its answer is about presence: an error while finding the directory reads as not installed, and a file that is there reads as installed. That is a fair meaning for the name, and callers probably rely on it, so I leave its result alone. I only extend its comment to say that content is not checked and where to ask about it.

Take a descriptor installed while the path is C:\Apps\Old, and a program that now lives in C:\Apps\New. Today IsInstalled gives true, exactly as it would for a correct file. Calling Install now would write C:\Apps\New as the basedir, but the caller has no hint that this is needed. With the new property the same situation reads as Outdated, and after a refresh it reads as Current.

There are three situations worth telling apart, so a second boolean does not suit well. A false from something like "is current" would cover both a missing file and a stale one, and those call for different actions: a missing file may mean that the user chose not to have the add-in. An enum with NotInstalled, Outdated and Current says it plainly. I nest it in the class because it means nothing outside it.

To decide between Outdated and Current I compare the whole text of the file with the text that Install would write. The alternative is to parse the XML and compare only basedir. That would miss a change in the template itself, which comes from a setting and can differ between versions of the program. It would also bring in an XML parser and a decision about malformed files, whereas with plain text a damaged file simply differs.

For the comparison to be trustworthy, both sides must come from the same place. At present the string.Format call sits inside the write statement. I move it into a private property, AddInXml, that the writer and the comparison share. The output for any given template and path is the same as before, since the format string and the argument do not change.

The file is written with WriteLine through a StreamWriter using UTF-8, so on disk it starts with a byte order mark and ends with a line break. File.ReadAllText drops the mark, and I trim trailing white space on both sides before comparing. Without the trimming, a freshly installed descriptor would never count as Current, which makes this the easiest mistake to make here and the first thing to test.

The comparison is ordinal, and that has a small cost. If the recorded directory is C:\Apps\New and the preferences now say c:\apps\new, the file reads as Outdated although Windows treats the two as one directory. The result is a single harmless rewrite, after which the texts agree. I prefer that to path normalisation, which needs the XML parsed first and has its own odd cases.

Reading can fail, for instance when another process holds the file exclusively. State should not throw for that, in keeping with IsInstalled, but it must not claim Current either. It answers Outdated, because the file exists and cannot be confirmed. A refresh then tries to write, and if the file is still locked the caller gets the usual installation exception with the cause inside. The same catch covers a template that string.Format rejects.

The refresh is a method named Update that returns a bool. It does nothing and returns false unless the state is Outdated, so it is safe to call at every start of the program: a machine without the add-in stays without it, and a correct file is not touched. When it does write, it returns true, which lets a caller tell the user that the host application may need a restart.

The obvious shortcut is for Update to call Install, and I decide against it. Install runs Uninstall first, so the old descriptor is deleted before the new one is written. If the write then fails, no file remains, the next check reads NotInstalled, and Update would never repair it. Overwriting in place avoids this: a failed attempt to open the file leaves the old text, and a write broken off midway normally leaves text that differs and is tried again.

That needs the writing part of Install to be callable by itself, so I split it into a private WriteAddInFile. It takes along the directory lookup, the directory creation and the exception handling: EBSNotInstalledException passes through, and everything else is wrapped. Install keeps its first step, including the empty catch around Uninstall, and then calls the new method. Since nothing can escape from that first step, moving it outside the outer try changes no exception that a caller of Install gets.

Uninstall keeps swallowing delete errors. One existing weakness carries over: Update trusts the installation path just as Install does, so an empty path in the preferences would be written as an empty basedir. Whether the preferences can ever be empty at that point still has to be checked. I do not add a rule for it here, because Install would then either disagree with Update or change its behaviour.

Tests should pin down the three states and the transitions between them. With no file, State is NotInstalled and Update returns false and creates nothing. After Install, State is Current and Update returns false. After changing the path in the preferences from C:\Apps\Old to C:\Apps\New, State is Outdated, Update returns true, the file holds the new directory, and a second Update returns false. One more case should hold the file locked and check that State says Outdated, that Update throws the wrapped exception, and that the old text survives.

@@ -3,7 +3,8 @@
  * XML template are static settings loaded by the static constructor. The XML's basedir is filled
  * from the installation path in the supplied path preferences. The target directory comes from the
  * EBS add-in location. Install first calls Uninstall and then writes the file, while Uninstall
- * deletes the file only when it exists and ignores delete failures.
+ * deletes the file only when it exists and ignores delete failures. State compares the file with
+ * what Install would write now, and Update rewrites an existing file that no longer matches.
  */
 using System;
 using System.Text;
@@ -79,7 +80,8 @@
 		
 		/// <summary>
 		/// The catch also covers failures in finding AddInDir, so any such error reads as not
-		/// installed.
+		/// installed. Only the presence of the file is checked, not its content; State tells whether
+		/// the content is still right.
 		/// </summary>
 		public bool IsInstalled
 		{
@@ -97,6 +99,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// How the descriptor file on disk relates to the one that Install would write now.
+		/// </summary>
+		public enum AddInState
+		{
+			/// <summary>
+			/// There is no descriptor file, or its location cannot be determined.
+			/// </summary>
+			NotInstalled,
+
+			/// <summary>
+			/// The file exists, but its content differs or cannot be confirmed.
+			/// </summary>
+			Outdated,
+
+			/// <summary>
+			/// The file holds exactly what Install would write.
+			/// </summary>
+			Current
+		}
+
+		/// <summary>
+		/// The file is read again on every call. A file that exists but cannot be compared counts as
+		/// outdated, so this does not throw for it.
+		/// </summary>
+		public AddInState State
+		{
+			get
+			{
+				if( !IsInstalled )
+					return AddInState.NotInstalled;
+
+				try
+				{
+					// The file ends with a line break that is not part of AddInXml
+					string installedXml = File.ReadAllText( this.AddInFilePath, Encoding.UTF8 );
+
+					if( string.Equals( installedXml.TrimEnd(), this.AddInXml.TrimEnd(), StringComparison.Ordinal ) )
+						return AddInState.Current;
+				}
+				catch
+				{
+				}
+
+				return AddInState.Outdated;
+			}
+		}
+
+		/// <summary>
+		/// The descriptor text for the present template and installation path.
+		/// </summary>
+		private string AddInXml
+		{
+			get
+			{
+				return string.Format( AddInXmlFormat, this.AddInAssemblyDir );
+			}
+		}
+
 		public string AddInAssemblyDir
 		{
 			get
@@ -117,17 +178,26 @@
 		/// </summary>
 		public void Install()
 		{
+			// We always call uninstall as a preset
 			try
 			{
-				// We always call uninstall as a preset
-				try
-				{
-					Uninstall();
-				}
-				catch
-				{
-				}
-
+				Uninstall();
+			}
+			catch
+			{
+			}
+
+			WriteAddInFile();
+		}
+
+		/// <summary>
+		/// Writes the descriptor over any existing one. EBSNotInstalledException passes through as
+		/// is, and every other error is wrapped in PrineRexEBSAddInInstallationException.
+		/// </summary>
+		private void WriteAddInFile()
+		{
+			try
+			{
 				string addInDir = this.AddInDir;
 				
 				// The directory is created first, since StreamWriter does not create missing
@@ -138,7 +208,7 @@
 				// The false argument makes this overwrite any existing file rather than append to
 				// it.
 				using( System.IO.StreamWriter file = new StreamWriter( this.AddInFilePath, false, System.Text.Encoding.UTF8 ) )
-					file.WriteLine( string.Format( AddInXmlFormat, this.AddInAssemblyDir ) );
+					file.WriteLine( this.AddInXml );
 			}
 			catch( EBSNotInstalledException )
 			{
@@ -165,6 +235,21 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Rewrites the descriptor when it is outdated and returns whether it did so. A missing
+		/// descriptor is not created. Errors are the same as those of Install.
+		/// </summary>
+		public bool Update()
+		{
+			if( this.State != AddInState.Outdated )
+				return false;
+
+			// Uninstall is not called here: if the write failed after it, the file would be gone and
+			// later calls would take the add-in as not installed.
+			WriteAddInFile();
+			return true;
 		}
 	}
 
